The event tests leave several behaviours unchecked. The daily gift is only tested on a third day, so nothing confirms that an ordinary day pays money without a nootropic. Several screen assertions give no message when they fail. Once the stuffy-room and door events are answered, nothing checks that they are marked done or stop coming back. An unfinished event is restarted only once. A loan that is still running is never watched for early repayment. I want these cases covered so that regressions in the gift cycle, event bookkeeping and loans are caught.

The file drives the game through the text host. Each test calls NewGame, and the static Only helper zeroes one slot of Data.events and fills the rest with 5. It resets lastEventDay, calls Restart and waits ten seconds so the forced event can appear. Each test then presses buttons, clicks scene objects and reads Data fields and the screen. The happy paths are covered. The edges around them are thin, and some failures would say nothing useful.

The gift test sets giftNum to 2 and restarts one day later. It checks the third-day nootropic, the 100 ₽ paid after three seconds, and the reset after a skipped day. No test covers a day that is not a multiple of three, so a bug that gave a nootropic every day would pass. I want a separate fact that starts from giftNum 0 and restarts after 86400 seconds. It should expect "Gift of the day: 1" and "+100 ₽" on screen and no "+1 nootropic". The nootropic count must not change, and the money must rise by 100 after the three-second wait. The existing test shows the nootropic counted at once and the money only after the wait, so I use the same timing.

I do not want the new case to depend on whatever NewGame sets nootrop and money to. So I capture both before the restart with var and compare against the captured values. Then the test does not care whether they are ints or doubles. Under the present file, giftNum 0 followed by Restart (86400) asserts nothing. Under the new fact it must end with giftNum 1, an unchanged nootrop and money plus 100.

Several Assert.True calls in the door test pass no message. Examples are the "Knock-knock" check and the spice check that combines Data.spice with a screen text. When one fails, xUnit says only that the value was false. Every other boolean screen assertion in the file passes Host.Screen, and I bring these in line. That is a sharpening, not a loosening.

The conditions test shows that with the window open, forcing event 3 leaves cEvent at 0. It does not check whether the stuffy-room text reached the screen anyway. A handler could show the text without storing cEvent. I add an Assert.False on "The air in the room is stuffy." right after that cEvent check.

The stuffy-room test stops after checking events [3] and lastEventDay. The unfinished-event test shows that answering clears cEvent, so I assert the same here. I also want to show that the answered event does not come back. After answering, the window is open, which the conditions test already shows is enough to block event 3. Answering also stamps lastEventDay with today. So a plain Restart and a ten-second wait should leave cEvent at 0 and no stuffy text on screen. Every other slot of events is still 5 from Only, so no other event should step in. If one does, the Host.Screen message will show which.

The door test answers three events but checks bookkeeping only for the candy, through events [15]. I add events [6] and events [13] equal to 1, matching the marker the stuffy-room test expects from an answered event. I also check that closing the knock leaves the event waiting. The conditions test treats doorEvent as nonzero while a door event is pending, so after the first Close I assert doorEvent is not 0 and spice is still false. Before the coffee machine is taken, neither its flag nor the third special object may be active. After the candy, lastEventDay must equal TimeCont.use.time [1], as in the stuffy-room test, and doorEvent must be back at 0.

The sequence Press ("Close"), Click ("Door"), Press (answer) appears four times. I add a small static helper next to Only for it. I keep the first spice answer written out, because the new checks sit between Close and the door click. The neighbour test's second visit clicks the door without pressing anything, so it stays explicit too. The helper is private to the test class and nothing else calls it.

The unfinished-event test sets cEvent to 9, restarts once and answers straight away. Its name promises that the event comes back at the next start and that the roll is kept, but only one start is exercised. I assert cEvent is 9 after the first Restart and save Data.cEat, which is probably the roll. Then I restart a second time and require the same cEvent and the same cEat. I also require that the bag is not yet taken, so Data.eat.stat and the eatBag object are both off. The existing checks after "Take it" stay exactly as they are.

The neighbour test lends 500 at the door and then forces repayment by setting coof to 100 and timer to 0. Nothing shows that a loan with time left stays outstanding. The conditions test already uses loan.timer 1e6f to stand for "a loan is outstanding". After the first Close, I set the timer to that value and wait one second. Then loan.num must still be 1, the money still 4500, and the repayment message absent. After that the existing lines set coof 100 and timer 0 as before, so the repayment path is unchanged.

The test ends with the lost second loan. The existing checks are the "gone" text and a cleared loan.num. A broken handler that paid something back would still pass them. Money was 5200 after the first repayment, and the second loan is injected straight into Data without lending, so nothing should be credited. I add Assert.Equal (5200, Data.money) after the loss.

I considered a new door-refusal test, but none of the current steps show which button refuses, and guessing a label would test the guess rather than the game. I also considered restarting after the unfinished event is answered to show it is gone. Without knowing how NewGame fills Data.events, that could bring up an unrelated event, so I leave it out. Every new assertion rests on behaviour that another test in the file already relies on. That includes the events marker of 1, lastEventDay set from TimeCont, doorEvent pending while unanswered, the 1e6f timer meaning outstanding, and the gift timing.

Nothing outside the test class changes. No Data field, host call or scene name is new. The new helper is used only by this file, and Only keeps its signature and behaviour. The header comment still describes the file correctly, and I reword the door test's comment to mention the waiting event.

@@ -26,6 +26,14 @@
 		Host.Seconds (10);
 	}
 
+	// Dismisses the knock, walks to the door and answers the pending door event with the given
+	// button.
+	static void AtTheDoor (string answer) {
+		Press ("Close");
+		Click ("Door");
+		Press (answer);
+	}
+
 	[Fact]
 	public void ANewDayPaysTheGiftWithANootropicEveryThirdDayAndASkippedDayResetsIt () {
 		NewGame ();
@@ -48,12 +56,30 @@
 	}
 
 	[Fact]
+	public void AnOrdinaryDayPaysTheGiftWithoutANootropic () {
+		NewGame ();
+		Data.giftNum = 0;
+		var nootrop = Data.nootrop;
+		var money = Data.money;
+		Restart (86400);
+		// giftNum 0 becomes 1, which is not a third day, so the screen shows the money but no
+		// nootropic, and the count of nootropics does not move.
+		Assert.True (Shows ("Gift of the day: 1") && Shows ("+100 ₽"), Host.Screen);
+		Assert.False (Shows ("+1 nootropic"), Host.Screen);
+		Assert.Equal (nootrop, Data.nootrop);
+		Host.Seconds (3);
+		Assert.Equal (money + 100, Data.money);
+		Assert.Equal (1, Data.giftNum);
+	}
+
+	[Fact]
 	public void AnEventHappensOnlyWhenItsConditionsHold () {
 		NewGame ();
 		Data.windowOpen = true;
 		// With the window already open, forcing event 3 must start no event, so cEvent stays 0.
 		Only (3);
 		Assert.Equal (0, Data.cEvent);
+		Assert.False (Shows ("The air in the room is stuffy."), Host.Screen);
 		Data.windowOpen = false;
 		Data.loan.num = 1;
 		Data.loan.timer = 1e6f;
@@ -81,32 +107,44 @@
 		// lastEventDay.
 		Assert.Equal (1, Data.events [3]);
 		Assert.Equal (TimeCont.use.time [1], Data.lastEventDay);
+		Assert.Equal (0, Data.cEvent);
+		// The answered event must not come back at the next start on the same day: the window is
+		// open and today is already recorded.
+		Restart ();
+		Host.Seconds (10);
+		Assert.Equal (0, Data.cEvent);
+		Assert.False (Shows ("The air in the room is stuffy."), Host.Screen);
 	}
 
 	[Fact]
 	public void DoorEventsBringTheSpiceTheCoffeeMachineAndTheCandy () {
 		NewGame ();
 		Only (6);
-		Assert.True (Shows ("Knock-knock"));
-		// Each door event is closed first and then answered by clicking the Door object. Each Only
-		// call restarts the game, so one event does not carry over into the next.
-		Press ("Close");
+		Assert.True (Shows ("Knock-knock"), Host.Screen);
+		// Each door event is closed first and then answered by clicking the Door object. Closing
+		// the knock leaves the event waiting at the door, and nothing is taken before the answer.
+		// Each Only call restarts the game, so one event does not carry over into the next.
+		Press ("Close");
+		Assert.NotEqual (0, Data.doorEvent);
+		Assert.False (Data.spice);
 		Click ("Door");
 		Press ("Take it");
-		Assert.True (Data.spice && Shows ("You put the spice on the shelf."));
+		Assert.True (Data.spice && Shows ("You put the spice on the shelf."), Host.Screen);
+		Assert.Equal (1, Data.events [6]);
 		Press ("Close");
 		Assert.False (Cont.use.door.open);
 		Only (13);
-		Press ("Close");
-		Click ("Door");
-		Press ("Take it");
+		Assert.False (Data.coffeeMachine || Cont.use.specialObjects [2].activeSelf);
+		AtTheDoor ("Take it");
 		// The coffee machine must both set its flag and show the third special object.
-		Assert.True (Data.coffeeMachine && Cont.use.specialObjects [2].activeSelf);
+		Assert.True (Data.coffeeMachine && Cont.use.specialObjects [2].activeSelf, Host.Screen);
+		Assert.Equal (1, Data.events [13]);
 		Only (15);
-		Press ("Close");
-		Click ("Door");
-		Press ("Eat");
+		AtTheDoor ("Eat");
 		Assert.Equal (1, Data.events [15]);
+		// The answered candy records today and leaves nothing waiting at the door.
+		Assert.Equal (TimeCont.use.time [1], Data.lastEventDay);
+		Assert.Equal (0, Data.doorEvent);
 	}
 
 	[Fact]
@@ -115,6 +153,14 @@
 		// cEvent is set before the restart, so the same event must come back on the next start.
 		Data.cEvent = 9;
 		Restart ();
+		Assert.Equal (9, Data.cEvent);
+		var roll = Data.cEat;
+		// A second start before answering brings the same event back with the same cEat, and the
+		// bag is still not taken.
+		Restart ();
+		Assert.Equal (9, Data.cEvent);
+		Assert.Equal (roll, Data.cEat);
+		Assert.False (Data.eat.stat || Cont.use.eatBag.activeSelf);
 		Press ("Take it");
 		Assert.True (Data.eat.stat && Cont.use.eatBag.activeSelf);
 		// Taking the bag leaves cEat at 2 and clears cEvent.
@@ -126,14 +172,19 @@
 	public void TheNeighbourBorrowsAndPaysBackAtTheDoorOrNot () {
 		NewGame ();
 		Only (0);
-		Press ("Close");
-		Click ("Door");
-		Press ("Yes");
+		AtTheDoor ("Yes");
 		Host.Seconds (3);
 		// Only set the money to 5000, so lending at the door leaves 4500.
 		Assert.Equal (4500, Data.money);
 		Assert.Equal (1, Data.loan.num);
 		Press ("Close");
+		// While the timer is far from running out, the loan stays outstanding and nothing comes
+		// back.
+		Data.loan.timer = 1e6f;
+		Host.Seconds (1);
+		Assert.Equal (1, Data.loan.num);
+		Assert.Equal (4500, Data.money);
+		Assert.False (Shows ("The neighbour has brought your money back."), Host.Screen);
 		// Setting coof to 100 and the timer to 0 makes the first loan fall due one second later.
 		EventsCont.use.loans [0].coof = 100;
 		Data.loan.timer = 0;
@@ -155,5 +206,7 @@
 		Host.Seconds (1);
 		Assert.True (Shows ("The 2000 ₽ are gone."), Host.Screen);
 		Assert.Equal (0, Data.loan.num);
+		// A lost loan pays nothing back, so the money stays where the first repayment left it.
+		Assert.Equal (5200, Data.money);
 	}
 }
